A mission row can only be filled once. Its click handlers are added on every fill and never taken off. So filling the same row again, after a share or a finished mission, stacks a second handler on the button. One click would then run the social step or the bonus call twice. The only other choice is to throw the row away and build a new one.

The row should be able to update in place from the current saved progress and completion state, any number of times, with one handler per button. When the visible progress number changes, the label should give a short visual cue.

Today Init does everything in one pass. It sets the icon, title and reward text and writes the progress label from PlayerMissions[MissionId].CurrValue and MaxValue. Then it branches on IsCompleted and MissionType to show the collect button, an action button or the bare progress label. Each branch that shows a button also calls onClick.Add with a fresh EventDelegate built around an anonymous method. Nothing keeps a reference to those delegates and nothing removes them.

That is fine for a row that is filled once, which is how the controller uses it today. It creates the row, sets MissionModel and IsCompleted, and calls Init. But the natural thing after an FB_SHARE or TWITTER_SHARE step, or after gameplay moves CurrValue, is to set IsCompleted and fill the same row again. If that means calling Init, the action button collects a second FbLogin or ShareFbLink handler, and one click fires both. Once the mission flips to completed, the old action delegate also stays on the now hidden ActionButton. The only safe path today is to destroy and re-create the row, which is heavy and loses its place in the list.

My plan is to split Init. The parts that never change for a given MissionModel stay in Init: icon, localized title and reward text. Everything that depends on saved progress or IsCompleted moves into a new public Refresh method, and Init calls it at the end. The controller's sequence of setting the two properties and calling Init therefore does exactly what it did before on a fresh row. Refresh can also be called on its own later.

To keep handlers from stacking, the row remembers the two delegates it placed, one for CollectButton and one for ActionButton. At the start of each layout pass it removes any it placed earlier and then adds the one the new state needs. I thought about simply calling onClick.Clear() on both buttons, which would be shorter. But the buttons come from a prefab or scene setup and may carry handlers the row did not put there, such as a click sound, and clearing would silently drop them. Removing only our own delegates leaves anything else on the lists alone. The tests drive the action button with SendMessage("OnClick"), which still reaches exactly one social handler.

The three social cases currently repeat the same four steps with only the caption key and the SocialController call differing: hide the status label, show the action button, set the caption, add a handler. Now the handler must also be stored. Rather than repeat that storing three times, I fold the steps into one private helper that takes the caption key and an EventDelegate.Callback. The cases shrink to one call each, and it is impossible for one case to forget to record its delegate. The default branch and the completed branch keep their SetActive calls unchanged. The collect handler is built the same way as before, but assigned to the field first and then added.

Progress text moves into a private UpdateProgress that builds the same string, writes it to StatusLabel, and reports whether it differs from the text this row last wrote. The first write after creation never counts as a change, because the remembered text starts as null. Refresh calls UpdateProgress first, before the layout branch, so the label text is still written before any button is shown or hidden, as in the current Init. If the player's track is missing, the indexer still throws at the same point, before any button state is touched. The comment about the track having to exist moves with the code and gets one more sentence about the return value.

The pulse runs at the end of Refresh, after the layout is decided. It fires only when the text changed and StatusLabel.gameObject.activeInHierarchy is true. Checking at the end matters. A social row that just became completed has its label hidden, and pulsing an invisible label is pointless. A default row whose count went up keeps the label visible and should pulse. DG.Tweening is already imported, so I use DOPunchScale on the label's transform. Before it I call DOKill(true), which completes any running punch so rapid refreshes do not start from a scale that is already off.

Two examples. First, a default-type mission that is not completed, with CurrValue 3 and MaxValue 10. Today Init writes "3 / 10", shows the label, hides both buttons and adds no handler. With the new code, Init produces exactly the same state and no pulse, since nothing was written before. If CurrValue later becomes 4 and the owner calls Refresh, the label reads "4 / 10" and pulses once, and still no handler is added anywhere.

Second, an FB_SHARE mission. Today, calling Init twice leaves two ShareFbLink handlers on ActionButton. With the new code, the second Refresh removes the first delegate before adding its own, so the list holds one. If IsCompleted is then set and Refresh runs again, the action delegate is removed and the collect delegate is added. A stale share handler never lingers on the hidden button, and a later Refresh back to a non-completed state would remove the collect delegate as well.

A test should pin down three things. First, calling Refresh repeatedly leaves exactly one row-owned entry in each button's onClick list. Second, moving from a social type to completed removes the action delegate. Third, Init on a fresh row gives the same visible state as before: the same texts, the same active objects and one handler on the relevant button. It is also worth checking that a handler added to the button by something other than the row survives a Refresh. The header comment at the top of the class needs rewording, because it currently says Init writes the progress and picks the layout, and that work now lives in Refresh.

@@ -1,9 +1,11 @@
 /*
  * Fills one mission row from a Mission model and the player's saved progress for that mission. The
  * owner sets MissionModel and IsCompleted, then calls Init. Init writes the icon, the localized
- * title, the reward text and the progress. It then picks what the row shows: a collect button for
- * completed missions, an action button for the three social mission types, or the progress label
- * alone for every other type.
+ * title and the reward text, then calls Refresh. Refresh writes the progress and picks what the row
+ * shows: a collect button for completed missions, an action button for the three social mission
+ * types, or the progress label alone for every other type. When the saved progress or IsCompleted
+ * changes later, the owner can call Refresh again to update the same row in place; each button keeps
+ * at most one handler from this row, and a visible progress label pulses when its value changes.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using DG.Tweening;
@@ -27,6 +29,15 @@
 
     public Mission MissionModel { get; set; }
 
+    /* Private state */
+
+    // Handlers this row placed on its buttons, so Refresh can take them off again.
+    private EventDelegate _collectDelegate;
+    private EventDelegate _actionDelegate;
+
+    // Progress text last written to StatusLabel; null until the first Refresh.
+    private string _shownStatus;
+
     /* Public methods */
 
     public void Init()
@@ -46,9 +57,26 @@
             rewardText = rewardText + "  " + MissionModel.RewardGems + "  <color=white><sprite=0></color>";
         }
         RewardLabel.text = rewardText;
-        // Progress reads CurrValue from the player's track under the same MissionId, so such a
-        // track must exist. For example, CurrValue 3 with MaxValue 10 shows "3 / 10".
-        StatusLabel.text = GlobalController.Instance.PlayerConf.PlayerMissions[MissionModel.MissionId].CurrValue + " / " + MissionModel.MaxValue;
+        Refresh();
+    }
+
+    // Re-reads the saved progress and IsCompleted and lays the row out again. It can run any number
+    // of times: the handlers placed by the previous run are removed before new ones are added, so
+    // one click runs this row's handler once.
+    public void Refresh()
+    {
+        bool progressChanged = UpdateProgress();
+
+        if (_collectDelegate != null)
+        {
+            CollectButton.onClick.Remove(_collectDelegate);
+            _collectDelegate = null;
+        }
+        if (_actionDelegate != null)
+        {
+            ActionButton.onClick.Remove(_actionDelegate);
+            _actionDelegate = null;
+        }
 
         if (IsCompleted)
         {
@@ -57,10 +85,11 @@
             CollectButton.gameObject.SetActive(true);
             // Collecting passes the reward amounts, the localized title and the id to
             // SocialController; the row itself changes no state here.
-            CollectButton.onClick.Add(new EventDelegate(delegate
+            _collectDelegate = new EventDelegate(delegate
             {
                 SocialController.Instance.AddMissionBonus(MissionModel.RewardGold, MissionModel.RewardGems, LanguageManager.Instance.GetTextValue("Mission.Title." + MissionModel.MissionId), MissionModel.MissionId);
-            }));
+            });
+            CollectButton.onClick.Add(_collectDelegate);
         }
         else
         {
@@ -72,33 +101,24 @@
             switch (MissionModel.MissionType)
             {
                 case MissionType.FB_CONNECT:
-                    StatusLabel.gameObject.SetActive(false); 
-                    ActionButton.gameObject.SetActive(true);
-                    ActionButtonLabel.text = LanguageManager.Instance.GetTextValue("Social.Connect");
-                    ActionButton.onClick.Add(new EventDelegate(delegate
+                    ShowAction("Social.Connect", delegate
                     {
                         SocialController.Instance.FbLogin();
-                    }));
+                    });
                     break;
 
                 case MissionType.FB_SHARE:
-                    StatusLabel.gameObject.SetActive(false);
-                    ActionButton.gameObject.SetActive(true);
-                    ActionButtonLabel.text = LanguageManager.Instance.GetTextValue("Social.Share");
-                    ActionButton.onClick.Add(new EventDelegate(delegate
+                    ShowAction("Social.Share", delegate
                     {
                         SocialController.Instance.ShareFbLink();
-                    }));
+                    });
                     break;
 
                 case MissionType.TWITTER_SHARE:
-                    StatusLabel.gameObject.SetActive(false);
-                    ActionButton.gameObject.SetActive(true);
-                    ActionButtonLabel.text = LanguageManager.Instance.GetTextValue("Social.Tweet");
-                    ActionButton.onClick.Add(new EventDelegate(delegate
+                    ShowAction("Social.Tweet", delegate
                     {
                         SocialController.Instance.ShareTwitter();
-                    }));
+                    });
                     break;
                 default:
                     StatusLabel.gameObject.SetActive(true);
@@ -106,5 +126,37 @@
                     break;
             }
         }
+
+        // Pulse only when the new layout leaves the progress label on screen.
+        if (progressChanged && StatusLabel.gameObject.activeInHierarchy)
+        {
+            StatusLabel.transform.DOKill(true);
+            StatusLabel.transform.DOPunchScale(Vector3.one * 0.2f, 0.3f, 6, 0.5f);
+        }
+    }
+
+    /* Private methods */
+
+    // Progress reads CurrValue from the player's track under the same MissionId, so such a
+    // track must exist. For example, CurrValue 3 with MaxValue 10 shows "3 / 10". Returns true
+    // when an earlier Refresh wrote a different text.
+    private bool UpdateProgress()
+    {
+        string statusText = GlobalController.Instance.PlayerConf.PlayerMissions[MissionModel.MissionId].CurrValue + " / " + MissionModel.MaxValue;
+        bool changed = _shownStatus != null && _shownStatus != statusText;
+        _shownStatus = statusText;
+        StatusLabel.text = statusText;
+        return changed;
+    }
+
+    // Shows the action button with the given localized caption in place of the progress label and
+    // makes it run the given social step.
+    private void ShowAction(string captionKey, EventDelegate.Callback onAction)
+    {
+        StatusLabel.gameObject.SetActive(false);
+        ActionButton.gameObject.SetActive(true);
+        ActionButtonLabel.text = LanguageManager.Instance.GetTextValue(captionKey);
+        _actionDelegate = new EventDelegate(onAction);
+        ActionButton.onClick.Add(_actionDelegate);
     }
 }
